Every configuration entry in the metrology LED, load survey and event sections is spelled out twice by hand: once as the "address data" text line and once as the matching XML Config element. Nothing but careful copying keeps the two in step, so a slip in one copy would give a text file and an XML file that disagree about a meter. Each entry's address and data should be stated once, with both outputs following from it, across all three sections. The text lines, captions, tag names, addresses, data and their order must stay exactly as they are today.

The three section methods all do the same small job many times over. They work out an address, put it into a four-byte scratch array, add a text line made of the address and the data, and then write a Config element with TagName, Address and Data. That sequence is written out in full for each kind of entry: four times for the LEDs, three times in the load survey code loops, four times for the load survey counts and once in the event loop. That makes twelve copies of seven statements.

The weakness is inside each copy. The address text is produced by calling configbyteArray.ToHex(1, 3) once for the line and again for the attribute, and the data expression is likewise written out twice. The comment beside the primary LED entry already says that the two outputs must stay in step if either one changes. A comment is the only thing enforcing that. If someone adjusts the ReadArray slice in the text line and misses the attribute, the code still compiles and the two outputs quietly disagree.

The scratch array adds a second trap. It is declared near the top of each method or block and refilled with WriteInt32_BE before each entry. If that refill is forgotten in a new entry, the entry silently takes the previous address, because the array still holds it. PriAddress would look right in the source while the output is wrong. I want the conversion from an integer address to its text to happen where the text is used.

So I introduce one private static method that takes the list, the XML writer, the tag name, the integer address and the data text. It formats the address once, adds the line and writes the element. The call sites keep what really differs between entries, which is the tag, the address arithmetic and the slice of the buffer. It needs no instance state, so static is an honest description of it.

I pass the data as text and not as bytes because of the filler entries in the load survey. Their data is a string that is never read from the buffer, such as "FF" or "FFFF", and for other entry sizes it is the empty string. A byte-array parameter would force me either to convert that string back to bytes or to keep a separate path for filler. With text, every caller simply hands over the result of ToHex or the filler string.

Captions stay outside the method. The primary and secondary LED entries have one each, but the secondary config and reset method entries have none, and in the event loop a caption depends on the position and not on the entry. An optional caption parameter would blur that. The list also mixes captions and address lines while the XML holds only entries, so keeping the two kinds of line apart reads better.

Taking the primary LED as an example, with addr1 0x1000, size1 2 and gliPrimLED 3, PriAddress is 0x1006. Today that value goes into configbyteArray as the bytes 00 00 10 06, and ToHex(1, 3) covers the last three, once for the line and once for the attribute. Under the new code the same integer goes into a local four-byte array, the same three bytes are formatted once, and that one string serves both outputs. The data is still MetroLEDBuffer.ReadArray(0, 2), formatted once where it used to be formatted twice.

The four load survey counts deserve more than a swapped-in call. Each has its own index variable and its own address line, and each after the first has its own advance of Pos, yet they differ only in caption, tag and parameter key. I put those three strings into a small table in buffer order and loop over it. The rule that each count sits at alsSizes plus elsSizes times its own index then appears once, and so does the step from one value in the buffer to the next.

With alsSizes 0x300, elsSizes 2 and lsiNiParams 4, the present code puts IPCount at 0x308. If lsiNeParams is 5, it then moves Pos by 2 and puts EnergyCount at 0x30A. The loop does the same: the first row yields 0x308 with the two bytes at Pos, then Pos moves by 2, and the second row yields 0x30A. The only difference is that Pos also advances after the DayCount row. That has no effect, since nothing after the block uses Pos before the list is returned.

Failure behaviour is worth holding still as well. In the counts block, the key for each index is read just before its entry is written, so a missing lsiSIP throws after IPCount and EnergyCount have reached the XML. The loop reads each key at the top of its own pass, which keeps that timing. For the LEDs I leave the reads of the three secondary indices where they are, so gliLEDEvent is still required even when the other option is chosen. Folding those reads into the branches would be tidier but would change which dictionaries are accepted.

There is a similar point about the buffer. Today, if ReadArray were to throw on a short buffer, it would do so while the text line is being built, before WriteStartElement. With the new call the data is evaluated as an argument, so it is still read before any element is opened. No half-written Config element appears that could not appear before.

Once the array has moved, configbyteArray has no remaining use in any of the three methods, so its declarations go too. ConfigbyteAddrs is a different buffer, and the event loop picks entryData from it when entries are two bytes, so I leave it alone. The explanation of why only the low three address bytes are shown moves to where the formatting now lives. The opening comment of the file speaks of three methods, so I make it say which three it means.

The section methods keep their names, parameters and return type. The code that builds the stored file calls all three and appends their lists with AddRange, and that needs no change. The new method's name, taken with its parameter types, has to be unique across the partial class. I choose a specific one for that reason, and a build will settle it.

A test should pin the output and not the helper. For each section I would feed a small parameter dictionary and buffer, collect the lines and the XML, and check them against fixed expected text, captions included. A second check should pair every line that does not start with a semicolon with the Config element at the same position and compare address and data. The cases that matter most are both values of the secondary LED choice, a load survey with filler entries, one with an entry size above two so that the filler data is empty, and events with one-byte and two-byte entries.

@@ -1,5 +1,6 @@
 /*
- * The three methods turn meter settings into configuration lines for the metrology LEDs, the load
+ * The three WriteFileSection methods turn meter settings into configuration lines for the
+ * metrology LEDs, the load
  * survey tables and the event log counts. Each one returns a list of text lines and writes
  * matching XML to the caller's writer as it goes. In the list, lines that start with ';' are
  * section captions and every other line is "address data". Each line that has an address also
@@ -33,6 +34,28 @@
 {
     public partial class MainFrame : BaseListboxFrame
     {
+
+        /// <summary>
+        /// Adds one "address data" line to hexLines and writes the Config element that goes with
+        /// it. Both outputs are built from the same address and data text, so they always agree.
+        /// Captions are not handled here; callers add them to the list themselves.
+        /// </summary>
+        private static void WriteSectionConfigEntry(List<string> hexLines, XmlTextWriter xmlTextWriter, string tagName, int address, string data)
+        {
+            // The address is stored as four big-endian bytes. Its text is then taken with
+            // ToHex(1, 3), which starts at byte 1, so only the low three bytes are shown.
+            byte[] addressBytes = new byte[4];
+            addressBytes.WriteInt32_BE(0, address);
+            string addressText = addressBytes.ToHex(1, 3);
+
+            hexLines.Add(string.Format("{0} {1}", addressText, data));
+            xmlTextWriter.WriteStartElement("Config");
+            xmlTextWriter.WriteAttributeString("TagName", tagName);
+            xmlTextWriter.WriteAttributeString("Address", addressText);
+            xmlTextWriter.WriteAttributeString("Data", data);
+            xmlTextWriter.WriteEndElement();
+        }
+
 
         /// <summary>
         /// Emits three LED settings from MetroLEDBuffer, which holds consecutive entries of size1
@@ -56,23 +79,10 @@
 
                 int LocalDataLen = (int)globalData.mVarFileParametersdic["gliPrimLED"].HexToByteArray().ReadUInt32_BE(0);
 
-                byte[] configbyteArray = new byte[4];
-
-                // The four-byte big-endian buffer is filled from this sum. The Address text is
-                // then taken with ToHex(1, 3), which starts at byte 1, so only the low three bytes
-                // are shown.
                 int PriAddress = addr1 + (size1 * LocalDataLen);
 
-                configbyteArray.WriteInt32_BE(0, PriAddress);
                 hexLines.Add(";(Primary LED)");
-                // The same ReadArray slice is formatted twice, once for the text line and once for
-                // the XML Data attribute. The two outputs must stay in step if either one changes.
-                hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), MetroLEDBuffer.ReadArray(Pos, size1).ToHex()));
-                xmlTextWriter.WriteStartElement("Config");
-                xmlTextWriter.WriteAttributeString("TagName", "PrimaryLED");
-                xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                xmlTextWriter.WriteAttributeString("Data", MetroLEDBuffer.ReadArray(Pos, size1).ToHex());
-                xmlTextWriter.WriteEndElement();
+                WriteSectionConfigEntry(hexLines, xmlTextWriter, "PrimaryLED", PriAddress, MetroLEDBuffer.ReadArray(Pos, size1).ToHex());
 
                 int SecondDataLen = (int)globalData.mVarFileParametersdic["gliSecLEDFn"].HexToByteArray().ReadUInt32_BE(0);
 
@@ -86,14 +96,8 @@
                 PriAddress = addr1 + (size1 * SecondDataLen);
                 Pos += size1;
 
-                configbyteArray.WriteInt32_BE(0, PriAddress);
                 hexLines.Add(";(Secondary LED)");
-                hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), MetroLEDBuffer.ReadArray(Pos, size1).ToHex()));
-                xmlTextWriter.WriteStartElement("Config");
-                xmlTextWriter.WriteAttributeString("TagName", "SecondaryLEDFun");
-                xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                xmlTextWriter.WriteAttributeString("Data", MetroLEDBuffer.ReadArray(Pos, size1).ToHex());
-                xmlTextWriter.WriteEndElement();
+                WriteSectionConfigEntry(hexLines, xmlTextWriter, "SecondaryLEDFun", PriAddress, MetroLEDBuffer.ReadArray(Pos, size1).ToHex());
 
                 // Only one of the two options is written, and in both cases it uses the third
                 // buffer block. A configtype of 0 picks the gliSecLED index; any other value picks
@@ -103,26 +107,14 @@
                     PriAddress = addr1 + (size1 * SecondDataConLen);
                     Pos += size1;
 
-                    configbyteArray.WriteInt32_BE(0, PriAddress);
-                    hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), MetroLEDBuffer.ReadArray(Pos, size1).ToHex()));
-                    xmlTextWriter.WriteStartElement("Config");
-                    xmlTextWriter.WriteAttributeString("TagName", "SecondaryLEDConfig");
-                    xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                    xmlTextWriter.WriteAttributeString("Data", MetroLEDBuffer.ReadArray(Pos, size1).ToHex());
-                    xmlTextWriter.WriteEndElement();
+                    WriteSectionConfigEntry(hexLines, xmlTextWriter, "SecondaryLEDConfig", PriAddress, MetroLEDBuffer.ReadArray(Pos, size1).ToHex());
                 }
                 else
                 {
                     PriAddress = addr1 + (size1 * ResetMethodLen);
                     Pos += size1;
 
-                    configbyteArray.WriteInt32_BE(0, PriAddress);
-                    hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), MetroLEDBuffer.ReadArray(Pos, size1).ToHex()));
-                    xmlTextWriter.WriteStartElement("Config");
-                    xmlTextWriter.WriteAttributeString("TagName", "ResetMethod");
-                    xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                    xmlTextWriter.WriteAttributeString("Data", MetroLEDBuffer.ReadArray(Pos, size1).ToHex());
-                    xmlTextWriter.WriteEndElement();
+                    WriteSectionConfigEntry(hexLines, xmlTextWriter, "ResetMethod", PriAddress, MetroLEDBuffer.ReadArray(Pos, size1).ToHex());
                 }
             }
             return hexLines;
@@ -140,7 +132,6 @@
         {
             List<string> hexLines = new List<string>();
             byte[] ConfigbyteAddrs = new byte[2];
-            byte[] configbyteArray = new byte[4];
 
             int Pos = 0;
             int PriAddress = 0;
@@ -159,13 +150,7 @@
                 // and 0x202.
                 for (int i = 0; i < globalData.LoadSurveyConfig.IPcount; i++)
                 {
-                    configbyteArray.WriteInt32_BE(0, PriAddress);
-                    hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), LoadSurveyBuffer.ReadArray(Pos, size1).ToHex()));
-                    xmlTextWriter.WriteStartElement("Config");
-                    xmlTextWriter.WriteAttributeString("TagName", "IPCode " + i);
-                    xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                    xmlTextWriter.WriteAttributeString("Data", LoadSurveyBuffer.ReadArray(Pos, size1).ToHex());
-                    xmlTextWriter.WriteEndElement();
+                    WriteSectionConfigEntry(hexLines, xmlTextWriter, "IPCode " + i, PriAddress, LoadSurveyBuffer.ReadArray(Pos, size1).ToHex());
                     PriAddress += size1;
                     Pos += size1;
                 }
@@ -175,13 +160,7 @@
                 // Pos. With the example above and LScount 5, they fill 0x203 to 0x207.
                 for (int i = 0; i < globalData.LoadSurveyConfig.LScount; i++)
                 {
-                    configbyteArray.WriteInt32_BE(0, PriAddress);
-                    hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), LoadSurveyBuffer.ReadArray(Pos, size1).ToHex()));
-                    xmlTextWriter.WriteStartElement("Config");
-                    xmlTextWriter.WriteAttributeString("TagName", "ParamTyp " + i);
-                    xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                    xmlTextWriter.WriteAttributeString("Data", LoadSurveyBuffer.ReadArray(Pos, size1).ToHex());
-                    xmlTextWriter.WriteEndElement();
+                    WriteSectionConfigEntry(hexLines, xmlTextWriter, "ParamTyp " + i, PriAddress, LoadSurveyBuffer.ReadArray(Pos, size1).ToHex());
                     PriAddress += size1;
                     Pos += size1;
                 }
@@ -206,13 +185,7 @@
 
                     for (int i = 0; i < globalData.MaxTotalLoadSurvey - temp; i++)
                     {
-                        configbyteArray.WriteInt32_BE(0, PriAddress);
-                        hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), data));
-                        xmlTextWriter.WriteStartElement("Config");
-                        xmlTextWriter.WriteAttributeString("TagName", "RParamTyp " + i);
-                        xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                        xmlTextWriter.WriteAttributeString("Data", data);
-                        xmlTextWriter.WriteEndElement();
+                        WriteSectionConfigEntry(hexLines, xmlTextWriter, "RParamTyp " + i, PriAddress, data);
 
                         // Only the address moves here. Pos is left alone because filler is not
                         // taken from the buffer, so the count values read next come straight after
@@ -231,66 +204,30 @@
 
                 uint List1 = globalData.mVarFileParametersdic["alsSizes"].HexToByteArray().ReadUInt32_BE(0);
                 int List2Size = (int)globalData.mVarFileParametersdic["elsSizes"].HexToByteArray().ReadUInt32_BE(0);
-                int IPCount = (int)globalData.mVarFileParametersdic["lsiNiParams"].HexToByteArray().ReadUInt32_BE(0);
-                // Each count is stored at alsSizes + elsSizes * its own index, not at the next
-                // address. For example, base 0x300, entry size 2 and lsiNiParams 4 give 0x308.
-                PriAddress = (int)List1 + (List2Size * IPCount);
-
-
-                configbyteArray.WriteInt32_BE(0, PriAddress);
-                hexLines.Add(";(Instantaneous Parameter count)");
-                hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), LoadSurveyBuffer.ReadArray(Pos, List2Size).ToHex()));
-                xmlTextWriter.WriteStartElement("Config");
-                xmlTextWriter.WriteAttributeString("TagName", "IPCount");
-                xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                xmlTextWriter.WriteAttributeString("Data", LoadSurveyBuffer.ReadArray(Pos, List2Size).ToHex());
-                xmlTextWriter.WriteEndElement();
-
-
-                hexLines.Add(";(Energy Count)");
-                // Pos moves on by the entry size after each count, so the four count values are
-                // read one after another from the buffer.
-                Pos += List2Size;
-
-                int EnergyCount = (int)globalData.mVarFileParametersdic["lsiNeParams"].HexToByteArray().ReadUInt32_BE(0);
-                PriAddress = (int)List1 + (List2Size * EnergyCount);
-
-                configbyteArray.WriteInt32_BE(0, PriAddress);
-                hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), LoadSurveyBuffer.ReadArray(Pos, List2Size).ToHex()));
-                xmlTextWriter.WriteStartElement("Config");
-                xmlTextWriter.WriteAttributeString("TagName", "EnergyCount");
-                xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                xmlTextWriter.WriteAttributeString("Data", LoadSurveyBuffer.ReadArray(Pos, List2Size).ToHex());
-                xmlTextWriter.WriteEndElement();
-
-
-                hexLines.Add(";(SIP value)");
-                Pos += List2Size;
-
-                int Lsip = (int)globalData.mVarFileParametersdic["lsiSIP"].HexToByteArray().ReadUInt32_BE(0);
-                PriAddress = (int)List1 + (List2Size * Lsip);
-
-                configbyteArray.WriteInt32_BE(0, PriAddress);
-                hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), LoadSurveyBuffer.ReadArray(Pos, List2Size).ToHex()));
-                xmlTextWriter.WriteStartElement("Config");
-                xmlTextWriter.WriteAttributeString("TagName", "SIP");
-                xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                xmlTextWriter.WriteAttributeString("Data", LoadSurveyBuffer.ReadArray(Pos, List2Size).ToHex());
-                xmlTextWriter.WriteEndElement();
-
-                hexLines.Add(";(No. Of Days)");
-                Pos += List2Size;
-
-                int NoOfDays = (int)globalData.mVarFileParametersdic["lsiNDays"].HexToByteArray().ReadUInt32_BE(0);
-                PriAddress = (int)List1 + (List2Size * NoOfDays);
-
-                configbyteArray.WriteInt32_BE(0, PriAddress);
-                hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), LoadSurveyBuffer.ReadArray(Pos, List2Size).ToHex()));
-                xmlTextWriter.WriteStartElement("Config");
-                xmlTextWriter.WriteAttributeString("TagName", "DayCount");
-                xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                xmlTextWriter.WriteAttributeString("Data", LoadSurveyBuffer.ReadArray(Pos, List2Size).ToHex());
-                xmlTextWriter.WriteEndElement();
+                // One row per count, in buffer order: caption, TagName, and the parameter key that
+                // holds the slot index.
+                string[][] countEntries =
+                {
+                    new string[] { ";(Instantaneous Parameter count)", "IPCount", "lsiNiParams" },
+                    new string[] { ";(Energy Count)", "EnergyCount", "lsiNeParams" },
+                    new string[] { ";(SIP value)", "SIP", "lsiSIP" },
+                    new string[] { ";(No. Of Days)", "DayCount", "lsiNDays" }
+                };
+
+                foreach (string[] countEntry in countEntries)
+                {
+                    int SlotIndex = (int)globalData.mVarFileParametersdic[countEntry[2]].HexToByteArray().ReadUInt32_BE(0);
+                    // Each count is stored at alsSizes + elsSizes * its own index, not at the next
+                    // address. For example, base 0x300, entry size 2 and lsiNiParams 4 give 0x308.
+                    PriAddress = (int)List1 + (List2Size * SlotIndex);
+
+                    hexLines.Add(countEntry[0]);
+                    WriteSectionConfigEntry(hexLines, xmlTextWriter, countEntry[1], PriAddress, LoadSurveyBuffer.ReadArray(Pos, List2Size).ToHex());
+
+                    // Pos moves on by the entry size after each count, so the four count values
+                    // are read one after another from the buffer.
+                    Pos += List2Size;
+                }
 
 
 
@@ -315,7 +252,6 @@
             List<string> hexLines = new List<string>();
             int Pos = 0;
             int PriAddress = 0;
-            byte[] configbyteArray = new byte[4];
             uint List1 = globalData.mVarFileParametersdic[addressTag].HexToByteArray().ReadUInt32_BE(0);
             int List2Size = (int)globalData.mVarFileParametersdic[sizeTag].HexToByteArray().ReadUInt32_BE(0);
             string[] LOGCount = new string[2];
@@ -386,13 +322,7 @@
                     // With base 0x4000, entry size 2 and a key index of 5, the count goes to
                     // 0x400A.
                     PriAddress = (int)List1 + (List2Size * List2);
-                    configbyteArray.WriteInt32_BE(0, PriAddress);
-                    hexLines.Add(string.Format("{0} {1}", configbyteArray.ToHex(1, 3), entryData.ToHex()));
-                    xmlTextWriter.WriteStartElement("Config");
-                    xmlTextWriter.WriteAttributeString("TagName", LOGCount[i]);
-                    xmlTextWriter.WriteAttributeString("Address", configbyteArray.ToHex(1, 3));
-                    xmlTextWriter.WriteAttributeString("Data", entryData.ToHex());
-                    xmlTextWriter.WriteEndElement();
+                    WriteSectionConfigEntry(hexLines, xmlTextWriter, LOGCount[i], PriAddress, entryData.ToHex());
                 }
             }
 
